When the door board restarts (a power blip, a watchdog reset, a reflash), game code has no way to find out. The status reply already carries a boot count, but nothing reads it or exposes it. The polling thread keeps overwriting the status array, so credits and tickets can silently fall back to the board's fresh state while the game carries on as if nothing happened. We want game code to be able to ask whether the board has rebooted since it last checked, and to read the board's boot count. A restart can then be noticed and handled once.

Each reply from the door board is seven shorts. The response enum names slot 0 as sequenceNumber and slot 1 as bootCount, and the rest as versions, credits, tickets and inputs. The background thread calls writeCommand roughly every 33 ms. That method writes the five-short packet and then reads the seven shorts straight into doorBoardResponse, one slot at a time. The public getters expose credits, tickets, the input bits and the version string. Nothing reads slot 1. So the board reports its restarts on every poll, and the class throws that information away.

This matters because the counters the game relies on live on the board. If the board restarts, the next complete reply overwrites CreditsOnDoor and TicketsOnDoor with whatever the board holds after boot. From the game side, that looks exactly like credits being spent or tickets being paid out. The thread's own recovery path does not help. A failed exchange leads to a 100 ms sleep and a reset(), which closes and reopens the device file. That reconnects the stream, but it says nothing about whether the board on the other end kept its state.

I want two things visible to game code. The first is the raw boot count, in the same style as the existing getters, so it can be shown in a service menu next to returnVersionString. The second is a report-and-clear query, hasBoardRebooted, that returns true once after the boot count has changed.

The change detection belongs on the board thread, inside writeCommand, after the read loop finishes. Only there do I know the reply was complete. The read loop returns false from the middle if any ReadInt16 throws. In that case the earlier slots hold new values and the later ones are stale, so a half-read reply is not something to compare against. I put the check in a small private method, checkBootCount, which is called just before the final return true.

checkBootCount keeps its own lastBootCount and a bootCountKnown flag. The first complete reply sets the baseline and is not treated as a reboot. Otherwise every game start would report a reboot, since the array starts zeroed and a real board will usually report a non-zero count. After that, any difference from lastBootCount counts as a reboot, and the baseline moves to the new value. I use "different" rather than "greater". bootCount is a short, so a board that has booted 32767 times wraps to -32768, and that is still a restart. A board swapped for another unit also shows up as a change, which is the right signal, since its counters are unrelated anyway.

The handoff to game code needs care about threads. lastBootCount and bootCountKnown are touched only by the board thread once Init has started it. Init sets them before Thread.Start, and starting a thread publishes earlier writes, so they need no locking. The reboot signal crosses threads. I keep it as an int, rebootsDetected, which the board thread raises with Interlocked.Increment. hasBoardRebooted clears it with Interlocked.Exchange to 0 and returns whether the old value was non-zero. That makes report-and-clear a single atomic step. A reboot detected between the game's read and its clear cannot be lost. Several reboots between two checks collapse into a single true, which is what a caller reacting to "the board restarted" wants. System.Threading is already imported for Thread, so no new using line is needed.

I considered a plain bool flag set by the thread and cleared by the getter. That has exactly the race Interlocked avoids: the thread sets the flag just after the game reads false and just before it writes false. I also considered exposing the boot count alone and leaving comparison to callers. That pushes the baseline and wrap logic into every caller, and a caller polling once per frame could miss nothing but would still need its own first-reading rule. Keeping the comparison next to the read is simpler and in one place.

getBootCount reads doorBoardResponse[bootCount] directly, like returnCredits and returnTickets read their slots. So it has the same caveats. It returns 0 before the first reply. After a read that failed after slot 1, it shows the value from that partial reply even though the reboot check has not run on it. That is consistent with the other getters, and I will say so in its comment rather than add a separate copy of the slot.

Here is an example. Suppose three consecutive complete replies carry boot counts 7, 7 and 8. Today doorBoardResponse[1] simply becomes 7, 7, then 8, and no caller ever looks at it. With the new lines, the first reply sets lastBootCount to 7 and flags nothing. The second matches. The third differs, so lastBootCount becomes 8 and rebootsDetected becomes 1. A call to hasBoardRebooted then returns true, the next call returns false, and getBootCount returns 8. Now take a failed exchange where ReadInt16 throws while reading slot 3. Slot 1 may already hold 9, but no check runs and writeCommand returns false. On the next complete reply showing 9, the check compares 9 against the stored 8 and flags the reboot then. The restart is reported one cycle later but not lost.

Beyond the new fields, their setup in Init, the check, and the two public methods, some comments need adjusting. The file header describes what the thread and getters do, so it gains a sentence about the boot count. The doc comment on writeCommand must mention that a complete read also runs the boot count check, since that is now part of its job. Existing callers are unaffected. No public signature changes, nothing is queued differently, and the packet format and read length stay the same, so the board protocol is untouched.

A test should pin down several behaviours. No reboot is reported after the first complete reply, whatever its boot count. A change in boot count between complete replies makes hasBoardRebooted true exactly once. Two changes before the caller checks still give a single true followed by false. A wrap from 32767 to -32768 counts as a change. A reply that fails partway never triggers the check, and the next complete reply compares against the last complete one.

@@ -4,7 +4,9 @@
  * commands through the public methods and the thread dequeues them. When the queue is empty a
  * status packet is sent instead, so the board is polled continuously. Getters read the latest
  * status array the thread fills in. Init must run before any other call, since it creates the
- * queue, the status array and the thread.
+ * queue, the status array and the thread. Each complete status reply also has its boot count
+ * compared with the previous one, so game code can find out through hasBoardRebooted that the
+ * board restarted and its credits and tickets may no longer match.
  */
 using UnityEngine;
 using System.IO;
@@ -55,6 +57,21 @@
 	/// Result of the most recent exchange; returnVersionString reports Not Found while it is false.
 	/// </summary>
 	bool writeSuccessful;
+	/// <summary>
+	/// Boot count from the most recent complete reply; only the board thread touches it once
+	/// Init has started the thread.
+	/// </summary>
+	short lastBootCount;
+	/// <summary>
+	/// False until the first complete reply sets lastBootCount, so that reply is never counted
+	/// as a reboot.
+	/// </summary>
+	bool bootCountKnown;
+	/// <summary>
+	/// Boot count changes seen since the game last asked; raised by the board thread and cleared
+	/// by hasBoardRebooted.
+	/// </summary>
+	int rebootsDetected;
 	
 	FileStream fs;
 	BinaryWriter bw;
@@ -77,6 +94,10 @@
 		    doorBoardResponse[index] = 0;
 
 		writeSuccessful = false;
+
+		lastBootCount = 0;
+		bootCountKnown = false;
+		rebootsDetected = 0;
 
 		// initialize board, once the response array is there for it to read into
 		doorBoardThread = new Thread( doorBoardThreadFunction );
@@ -214,7 +235,8 @@
 	/// <summary>
 	/// Flushes, writes the five shorts little-endian, then reads seven shorts into
 	/// doorBoardResponse. Any exception returns false, and a read that fails midway leaves the
-	/// earlier slots holding new values and the rest stale.
+	/// earlier slots holding new values and the rest stale. Only a complete read goes on to the
+	/// boot count check.
 	/// </summary>
 	bool writeCommand( doorBoardSendPacket sendPacket )
     {
@@ -253,8 +275,34 @@
 			}
 		}
 
+		// Only a complete reply is trusted for the boot count check.
+		checkBootCount();
+
 		return true;
     }
+
+	/// <summary>
+	/// Compares the boot count of a complete reply with the last one seen. Any difference,
+	/// including a wrap of the short, counts as a reboot.
+	/// </summary>
+	void checkBootCount()
+	{
+		short bootCount = doorBoardResponse[ (short)doorBoardResponsePacket.bootCount ];
+
+		if( !bootCountKnown )
+		{
+			// The first complete reply sets the baseline; it is not a reboot.
+			lastBootCount = bootCount;
+			bootCountKnown = true;
+			return;
+		}
+
+		if( bootCount != lastBootCount )
+		{
+			lastBootCount = bootCount;
+			Interlocked.Increment( ref rebootsDetected );
+		}
+	}
 
     public void clearTickets()
     {
@@ -348,6 +396,23 @@
 		else
 			return true;
 
+	}
+
+	/// <summary>
+	/// Raw boot count slot of the status reply; 0 before the first reply arrives.
+	/// </summary>
+	public int getBootCount()
+	{
+		return doorBoardResponse[ (short)doorBoardResponsePacket.bootCount ];
+	}
+
+	/// <summary>
+	/// True once if the board's boot count changed since the last call, then false until it
+	/// changes again; several reboots between calls give a single true.
+	/// </summary>
+	public bool hasBoardRebooted()
+	{
+		return Interlocked.Exchange( ref rebootsDetected, 0 ) != 0;
 	}
 
 	public short getInput()
